If the patch that enforces the breeding limit cannot be applied at startup, the module still reports itself as on whenever the setting is on, and the menu still offers every factor, radius and leash share. A player or admin then tunes values that do nothing.

In that case the module should count as off, the menu should show only the main switch, and the log should say so. A patch class that fails must not stay half in place. Stored settings stay untouched, a failure of only the log patch must not switch the limit off, and a healthy start behaves as today.

The module answers the question of whether it is on with a single expression, BreedLimit.Enabled.Value. That is the player's wish, not the state of the game. The line right after it applies the Harmony patches, and the comment on PatchAll says that a class that fails is logged and recorded in FailedPatches while the others still load. So the knowledge that something went wrong exists, but nothing in the startup path uses it: the menu is built in full and IsOn keeps following the setting.

A concrete case shows the gap. Say Enabled is true and BreedLimitPatch fails, perhaps because a game update has changed the method it targets. FailedPatches then holds "BreedLimitPatch" and the log carries one error, yet IsOn returns true and the menu offers breed_factor, breed_radius and the rest with their steps of 0.1. Someone who moves a factor sees a value change and no effect on the animals. The core module probably uses IsOn for its own overview, so the wrong answer is likely to spread beyond this plugin.

Not every failure deserves that treatment. PatchTypes has two entries, BreedLimitLogPatch and BreedLimitPatch, and judging by the names only the second carries the limit itself. If I treated any failure as fatal, a broken log patch would switch off a limit that probably still works, and that contradicts the existing intent that the others still load. I therefore want a small list of the classes the limit cannot do without, next to PatchTypes, holding only BreedLimitPatch for now. Whether the limit really needs nothing from the log patch is worth a look before this goes in.

The state itself I derive from FailedPatches instead of keeping a second flag. LimitWorks is false as soon as a class from that core list has its name in FailedPatches, and true otherwise. There is one record of failures and one reading of it, so the two cannot drift apart. Asking for failures rather than for successes also matters for timing: IsOn is assigned before PatchAll runs, and until a failure is recorded it answers exactly as it does now.

With that in place IsOn becomes LimitWorks combined with Enabled.Value. In the example, FailedPatches contains "BreedLimitPatch", LimitWorks is false, and IsOn returns false even though Enabled is still true. If only "BreedLimitLogPatch" is recorded, LimitWorks stays true and IsOn is simply the setting. On a healthy start the list is empty and the result is Enabled.Value, as today. I could instead set Enabled to false on failure, but that would overwrite the player's choice in the settings file, and after a repaired version the limit would stay off without anyone having asked for it.

For the menu I see two ways. The two leash share rows already pass a condition, a lambda that asks whether the tiere module is loaded, and I could hang LimitWorks on every row through that same argument. The factor and radius rows do not pass it, though, and reaching it means spelling out two arguments before it whose defaults I would have to check first. Since patching is finished before the menu is built, the answer is already settled at that point, so a plain branch is enough: build the group with its main switch, and stop there if the limit does not work.

The switch itself stays in the menu on purpose. Without it the group would vanish, and a player would probably conclude that the plugin is not installed. With it the group is still there, the stored choice can still be changed, and a warning in the log explains why the remaining rows are missing. The values behind those rows are bound earlier in startup and nothing here writes to them, so they remain in the settings file.

Counting as off should also mean being off. A Harmony patch class may hook more than one method, and if a later one throws, the earlier hooks can remain. Then the module would report off while half of the limit still runs, which is worse than either clean state. So after a failure is recorded I remove whatever that class has already attached. This applies to the log class as well, because half a log patch is no better.

The removal has to be narrow. Unpatching everything under the plugin's Harmony id would be shorter, but it would also take away BreedLimitLogPatch, which comes first in PatchTypes and may already sit correctly. I go through the methods this Harmony instance has patched, look at prefixes, postfixes, transpilers and finalizers, and remove only those whose patch method is declared in the failed class. The list of targets is copied before anything is removed, since removal changes what Harmony reports.

Removal can fail too, for instance when the target cannot be rebuilt. An exception there must not escape, otherwise one bad class would keep the next from loading and end startup early. It is caught and logged as its own error with the class name. The failure is recorded before the removal starts, so LimitWorks already gives the right answer even if a hook cannot be detached. The existing error text for a failed class stays word for word, and both messages use the same log source.

Two comments need care. The one above the menu covers labels and the leash check together, and it belongs split, because the leash rows are now built only when the limit works. The summary on PatchAll has to mention that a failed class is taken back. The version constant I leave alone: the plugin compares versions between players, and that decision belongs to a release.

A test should pin three starts. With no failure, IsOn follows Enabled in both positions and all rows are present. With BreedLimitPatch failing, IsOn is false for either value of Enabled, the menu holds only the switch, and Enabled keeps its stored value. With only BreedLimitLogPatch failing, everything matches the healthy start apart from the recorded name. A further case with a class that hooks one method and throws on a second should show that no hook of that class remains while hooks of the other class do.

@@ -2,7 +2,8 @@
  * Loads the breeding limit as its own BepInEx plugin. Awake registers with the core module, hands
  * the logger and module to ServerPlugin, binds the settings, takes over the old settings file,
  * applies the two patches and builds the menu group. GcMod holds the identity, module info and
- * patch list used by these steps.
+ * patch list used by these steps, and knows whether the limit itself could be put in place. If it
+ * could not, the module counts as off and the menu keeps only the main switch.
  */
 using BepInEx;
 using GC.Server.Leash;
@@ -35,14 +36,26 @@
         BreedLimit.Init(Config);
 
         Module.TakeOverOldSettings();
-        Module.IsOn = () => BreedLimit.Enabled.Value;
+        // The setting alone is not enough: without its patch the limit does nothing. LimitWorks is
+        // read on every call, so it also sees the result of the patching below.
+        Module.IsOn = () => GcMod.LimitWorks && BreedLimit.Enabled.Value;
 
         GcMod.PatchAll(harmony);
 
-        // Menu labels come from the gcsv_ translation keys. The two leash-share entries also get a
-        // check on whether the tiere module is loaded.
-        Module.MenuGroup(key => GcLoc.Get("gcsv_" + key), null)
-            .Main("breed", BreedLimit.Enabled)
+        // Menu labels come from the gcsv_ translation keys.
+        var menu = Module.MenuGroup(key => GcLoc.Get("gcsv_" + key), null)
+            .Main("breed", BreedLimit.Enabled);
+
+        // The other entries only matter while the limit can act, so without it the menu ends with
+        // the main switch. Their values stay in the settings file.
+        if (!GcMod.LimitWorks)
+        {
+            Logger.LogWarning("Die Zuchtgrenze greift nicht, das Modul gilt als ausgeschaltet.");
+            return;
+        }
+
+        // The two leash-share entries also get a check on whether the tiere module is loaded.
+        menu
             .Sub("breed_factor", BreedLimit.LimitFactor, 0.1, " ×")
             .Sub("breed_radius", BreedLimit.RadiusFactor, 0.1, " ×")
             .Sub("breed_leashed", BreedLimit.LeashedCount, 0.1, "", null, "", () => GcKern.ModLoaded("tiere"))
@@ -85,14 +98,28 @@
     };
 
     /// <summary>
+    /// The part of PatchTypes without which there is no breeding limit.
+    /// </summary>
+    private static readonly System.Type[] CorePatchTypes =
+    {
+        typeof(BreedLimitPatch)
+    };
+
+    /// <summary>
     /// Names of patch classes that could not be applied.
     /// </summary>
     public static readonly System.Collections.Generic.List<string> FailedPatches =
         new System.Collections.Generic.List<string>();
 
     /// <summary>
-    /// Each patch class is applied on its own, so one that fails is logged and recorded in
-    /// FailedPatches while the others still load.
+    /// False as soon as a class from CorePatchTypes is recorded in FailedPatches.
+    /// </summary>
+    public static bool LimitWorks =>
+        !System.Array.Exists(CorePatchTypes, patchType => FailedPatches.Contains(patchType.Name));
+
+    /// <summary>
+    /// Each patch class is applied on its own, so one that fails is recorded in FailedPatches,
+    /// logged and taken back while the others still load.
     /// </summary>
     public static void PatchAll(Harmony harmony)
     {
@@ -105,9 +132,42 @@
             catch (System.Exception error)
             {
                 FailedPatches.Add(patchType.Name);
-                BepInEx.Logging.Logger.CreateLogSource(Name)
-                    .LogError($"Patch {patchType.FullName} nicht eingespielt, diese Funktion fehlt: {error}");
+                BepInEx.Logging.ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource(Name);
+                log.LogError($"Patch {patchType.FullName} nicht eingespielt, diese Funktion fehlt: {error}");
+                TakeBack(harmony, patchType, log);
             }
         }
     }
+
+    /// <summary>
+    /// Removes what a failed patch class has already hooked, so that it does not stay half in
+    /// place. Hooks of the other patch classes are left alone.
+    /// </summary>
+    private static void TakeBack(Harmony harmony, System.Type patchType, BepInEx.Logging.ManualLogSource log)
+    {
+        try
+        {
+            // Copied first, because removing a hook changes what Harmony lists.
+            var targets = new System.Collections.Generic.List<System.Reflection.MethodBase>(harmony.GetPatchedMethods());
+            foreach (System.Reflection.MethodBase target in targets)
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
+                if (info == null)
+                    continue;
+
+                foreach (var hooks in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                {
+                    foreach (HarmonyLib.Patch hook in hooks)
+                    {
+                        if (hook.PatchMethod.DeclaringType == patchType)
+                            harmony.Unpatch(target, hook.PatchMethod);
+                    }
+                }
+            }
+        }
+        catch (System.Exception error)
+        {
+            log.LogError($"Patch {patchType.FullName} nicht vollständig zurückgenommen: {error}");
+        }
+    }
 }
